The selection's center is only reported once, by the call that makes the selection. During a transformation the selected instances move, through BeginTransformation and then UpdateInstance, but the only way to learn where their combined bounds now lie is to select them again. Selecting again clears every mark and numbers the groups from scratch.

The scene graph should be able to report the current center of the existing selection at any time, without changing the selection. While transforming, the center should come from the moved copies. With no selection, the answer should be null.

This lets things like a manipulator handle follow the selection during a transformation.

Today SelectInstances does two jobs in one loop. For every id in every group, it finds the batch: the twin batch while _transformationMode is set, and the normal batch otherwise. It sets SelectionIndex and Selected on the instance. It then merges the instance's bounds into a local boundingBox, using the isFirst flag so the first found instance starts the box. At the end it returns boundingBox.GetCenter(). The bounds themselves come from GetBoundingBox, which turns the instance transform into a box via the resource locator's PickableMesh.

The box is only a local variable. Once SelectInstances returns, nothing in the class can produce it again. BeginTransformation moves the selected instances into the twin batches, and the following UpdateInstance calls rewrite their transforms there. So the center returned at selection time goes stale as soon as anything moves. The only way to refresh it is to call SelectInstances again. That call runs ClearSelection first, which resets every mark and nulls _selection, and then renumbers the groups. That is far too heavy for a question that is really "where is my selection now". It is also awkward while a transformation is under way.

I want a public GetSelectionCenter that walks the stored _selection and recomputes the combined bounds from the instances' present transforms. SelectInstances can then finish by returning GetSelectionCenter() instead of keeping its own copy of the merging logic. That way the center returned at selection time and the center asked for later can never disagree in how they are computed.

The merge step needs a single check for "is this id found, and what is its box". The existing GetBoundingBox returns BoundingBox.Zero for an unknown id, but a Zero result cannot be told apart from a real box. Merging Zero into the combined bounds would drag the center toward the origin. GetBoundingBox also dereferences batch without a null check. That is safe in SelectInstances only because the caller checked batch != null first. In transformation mode an Errors location gives a null twin from GetTransformedBatch, so a looser caller would crash there.

So I am turning GetBoundingBox into TryGetBoundingBox. It returns false, with BoundingBox.Zero in the out value, for an unknown id, a missing batch, or an id not in that batch. It returns true with the mesh's inclusive box otherwise. It picks the twin or normal batch exactly as before. It is private, so nothing outside depends on the old name.

I considered the other route: keep the merge inside SelectInstances and add a second, separate copy in the new method. That repeats the isFirst logic and invites drift, so I prefer the shared path. Another option is to cache the box in a field and update it in UpdateInstance. But a cached box would need to be kept right across adds, removals, EndTransformation and Clear, while recomputing from the batches is always correct. Selections are small, so the walk is cheap.

SelectInstances keeps its marking loop unchanged: same lookups, same selectionIndex numbering, same continue for unknown locations. Only the boundingBox and isFirst locals and the merge line leave it. After the loop it sets _hasSelection to true as before, then returns GetSelectionCenter(). The result is the same as today. An instance is marked exactly when its batch is non-null and TryGetInstance succeeds, which is exactly when TryGetBoundingBox succeeds. The merge then happens in the same order over the same groups. An empty outer list still returns null before _selection is assigned. A non-empty selection whose ids are all unknown still yields the center of BoundingBox.Zero, because GetSelectionCenter starts from Zero and never merges anything.

Take the selection [[5, 7], [9]], where 9 is not cataloged and 5 and 7 sit in SceneObject batches. Today SelectInstances marks 5 and 7 with index 1, skips 9, and returns the center of the box combining 5 and 7. After BeginTransformation and an UpdateInstance that shifts 5 by ten units along X, there is no call that reports the new center. With the change, SelectInstances returns the same center as before. A later GetSelectionCenter reads 5 and 7 from the TransformedSceneObject twins and returns the center of their current boxes, which moved with instance 5. The marks stay as they were.

Some edge cases. After ClearSelection, _hasSelection is false and _selection is null, so GetSelectionCenter returns null, the same value as an empty selection. Clear leaves _selection and _hasSelection alone but empties the catalogs. Every id then misses, and the result is the center of BoundingBox.Zero, matching what SelectInstances would produce for unknown ids. During a transformation, a selected instance of a type without a twin, such as one in Errors, now counts as not found instead of risking a null dereference. An id listed in two groups is merged twice, as SelectInstances already does.

The class summary at the top says SelectInstances returns the center of the combined bounds. I am extending that sentence to mention the recomputation. The doc comment on the bounds helper needs to describe its new false cases.

A test should pin down several things. SelectInstances must return the same center as before for mixed known and unknown ids. GetSelectionCenter must return null with no selection and after ClearSelection. It must follow an UpdateInstance during a transformation while leaving SelectionIndex values untouched. And in transformation mode, a selection containing an Errors-type instance must not throw.

@@ -8,7 +8,8 @@
  * instances into those twins and out of the spatial index, and EndTransformation moves them back.
  * Traversal culls and refreshes draw calls each frame, RebuildRenderFrame and
  * UpdateChangedGeometry regenerate draw calls after batches change, and SelectInstances numbers
- * selected groups and returns the center of their combined bounds.
+ * selected groups and returns the center of their combined bounds, which GetSelectionCenter
+ * recomputes later from the instances' current transforms.
  */
 using AlbeDor.CommonEntities;
 using AlbeDor.CommonEntities.Cache;
@@ -451,12 +452,10 @@
             }
 
             _selection = selection;
-            BoundingBox boundingBox = BoundingBox.Zero;
             // Groups are numbered from 1, because ClearSelection uses 0 for unselected. For [[5,
             // 7], [9]], ids 5 and 7 get 1 and id 9 gets 2. The number still advances for a group
             // whose ids are all unknown.
             int selectionIndex = 1;
-            bool isFirst = true;
 
             foreach (List<int> instanceIds in selection)
             {
@@ -476,11 +475,6 @@
                     {
                         instance.SelectionIndex = selectionIndex;
                         instance.Selected = true;
-
-                        // The first instance found starts the box and every later one is merged
-                        // into it. If no id is found, the center of BoundingBox.Zero is returned.
-                        boundingBox = isFirst ? GetBoundingBox(instanceId) : BoundingBox.CombineBoundingBoxes(boundingBox, GetBoundingBox(instanceId));
-                        isFirst = false;
                     }
                 }
 
@@ -488,30 +482,70 @@
             }
 
             _hasSelection = true;
+            // The center comes from the same computation GetSelectionCenter performs later, so both
+            // agree for unchanged instances.
+            return GetSelectionCenter();
+        }
+
+        /// <summary>
+        /// Recomputes the center of the combined bounds of the current selection from the
+        /// instances' present transforms, reading the twin batches while transforming. Returns
+        /// null when nothing is selected, and the center of BoundingBox.Zero when no selected id
+        /// is found. Selection marks are left unchanged.
+        /// </summary>
+        public Vector3? GetSelectionCenter()
+        {
+            if (!_hasSelection || _selection == null)
+            {
+                return null;
+            }
+
+            BoundingBox boundingBox = BoundingBox.Zero;
+            bool isFirst = true;
+
+            foreach (IEnumerable<int> instanceIds in _selection)
+            {
+                foreach (int instanceId in instanceIds)
+                {
+                    // The first instance found starts the box and every later one is merged
+                    // into it. Ids that are not found are skipped.
+                    if (!TryGetBoundingBox(instanceId, out BoundingBox instanceBoundingBox))
+                    {
+                        continue;
+                    }
+
+                    boundingBox = isFirst ? instanceBoundingBox : BoundingBox.CombineBoundingBoxes(boundingBox, instanceBoundingBox);
+                    isFirst = false;
+                }
+            }
+
             return boundingBox.GetCenter();
         }
 
         /// <summary>
         /// Gives the pickable mesh's bounds under the instance transform, read from the twin batch
-        /// while transforming. Unknown ids give BoundingBox.Zero.
-        /// </summary>
-        private BoundingBox GetBoundingBox(int instanceId)
-        {
+        /// while transforming. Returns false, with BoundingBox.Zero, for unknown ids, for a missing
+        /// batch and for an instance that is not in the batch.
+        /// </summary>
+        private bool TryGetBoundingBox(int instanceId, out BoundingBox boundingBox)
+        {
+            boundingBox = BoundingBox.Zero;
             Location location = GetLocationByInstanceId(instanceId);
 
             if (location == null)
             {
-                return BoundingBox.Zero;
+                return false;
             }
 
             Batch batch = _transformationMode ? GetTransformedBatch(location) : GetBatch(location);
 
-            if (!batch.TryGetInstance(instanceId, out NewInstanceData instance))
-            {
-                return BoundingBox.Zero;
-            }
-
-            return batch.ResourceLocator.PickableMesh.GetInclusiveBoundingBox(instance.Transform);
+            if (batch == null || !batch.TryGetInstance(instanceId, out NewInstanceData instance))
+            {
+                return false;
+            }
+
+            boundingBox = batch.ResourceLocator.PickableMesh.GetInclusiveBoundingBox(instance.Transform);
+            return true;
         }
 
         public void ClearSelection()
